When a job's batch has more than 200 documents and the request names none to load, every document comes back stripped of its text, fields and page media. The operator opens a large job and finds nothing readable, not even on the documents with validation findings. Such a response should arrive with a limited number of complete documents: the first one, then those with findings, then the rest in batch order, capped by both documents and pages. This applies to process results and workspace loads alike. Smaller batches, and requests that name their documents, must behave as they do now.

Project draws a hard line today. When loadedIds is null and the batch holds 200 documents or fewer, the batch is returned exactly as it came. One document more and the same call produces the paged shape with nothing loaded, because the test inside the projection is loadedIds?.Contains(document.Id) == true, and a null set can never satisfy it. LoadedDocumentIds comes out empty and every document takes the trimmed branch.

That matters because null is the ordinary case and not an exotic one. ForProcess passes loadedIds: null for any request with a JobId, and its own summary says that a batch of 201 or more has every document trimmed. The router also hands Project whatever ValidateLoadedDocumentIds returns for request.DocumentIds, and that is null when the field is omitted. Both routes therefore deliver a large job in which no document can be read until somebody asks again.

The loss is worst for documents with validation findings. The trimmed copy sets ValidationFindings to an empty list, so in the response a document with three findings looks the same as a clean one. An operator who wants to start with the problems has nothing in those entries to go by.

I want null to mean that nobody has expressed a choice, and to let the projection make a sensible, bounded one. A non-null set stays the caller's exact choice, including the empty set that Paged passes. That keeps the two meanings apart, where today a large batch treats null and empty alike. It also means that ForProcess needs no new logic, only a truthful summary.

The alternative is to build the window in ForProcess and pass it in. I decide against that because the workspace load with no named documents would still arrive fully trimmed, and the same job would look different depending on whether it had just been processed or was being reopened. Raising the limit of 200 is no answer either: it moves the cliff and makes the largest unprojected response bigger.

For the choice itself I use three tiers. The first document goes first, because it is where the batch begins and it is the most likely thing to be shown. Documents with findings come next, for the reason above. Everything else fills the remaining places. LINQ's OrderBy is stable, so sorting on the tier number alone keeps batch order within each tier, and no second key is needed.

The window needs two limits. Twenty-four documents is a comfortable start for browsing, but a count of documents says little about weight when one scan may hold hundreds of pages and each page carries text, lines and words. So I add a budget of 240 pages, an average of ten per document when all the places are used. Both numbers are judgement calls, and named constants make them easy to tune. The existing 200 gets a name as well, so that the comments and the condition refer to the same thing.

A document that does not fit in the remaining page budget is passed over and does not end the search. Stopping there would let one enormous scan near the front empty the whole window. I apply this to the first document too: if it alone exceeds 240 pages it stays trimmed, because a bound with exceptions is not a bound. A document without pages costs nothing from the page budget but still takes one of the 24 places.

Take a batch of 230 documents with four pages each, where only the 150th and the 180th have findings. Today the null path trims all 230 and LoadedDocumentIds is empty. With the window, the first document is seated, then the 150th and 180th, then the second to the 22nd, which makes 24 documents and 96 pages. LoadedDocumentIds lists the first 22 followed by the 150th and 180th, since it is built by filtering the batch in its own order and not in the order of choosing.

Now take 201 documents without findings, where the first has 300 pages and every other one has 30. Today all of them are trimmed. With the window, the first is passed over at 300 against 240, and the second to the ninth fit exactly, eight times 30 being 240. After that no pages remain and the rest are passed over, so the page limit ends up deciding and not the document limit. A batch of exactly 200 is still returned whole, as now.

Membership validation only makes sense for a set that someone supplied. The window is picked from batch.Documents, so every id in it belongs to the batch by construction, and I validate only in the branch where the caller named the ids. That check still runs before any copying, so a foreign id still throws. Once the null case is settled, the set is never null in the projection, and the null-conditional tests can become plain Contains calls.

Several comments would become false or misleading. The ForProcess summary promises full trimming, and the note in ValidateMembership explains null by way of calls from Project that no longer happen. The summary on ValidateLoadedDocumentIds talks of converting an omitted field to rejection, while the expression under it returns null for one. Since null now selects the opening documents, that summary has to say so plainly.

Two things outside this class still need checking. A client that receives a process result should take LoadedDocumentIds at its word and not assume that it is empty after processing; it probably does, because named loads already use the same paged shape. Document ids are presumably unique within a batch. If two documents shared one, both would stay complete while only the first had its pages counted, but I do not want to complicate the selection for a state that the id lookup already cannot express.

Tests should pin down the boundary at 200 and 201 documents, the order of the tiers, and the batch order of LoadedDocumentIds. They should also cover an oversized first document, a window that the page budget closes before the document limit, and a document with no pages. An explicit empty set on a large batch must still load nothing, an explicit set on a small batch must still force the paged shape, and a request without a JobId must still get its full batch from ForProcess.

@@ -414,15 +414,33 @@
 /// <summary>
 /// Host workspace load policy. Pages are a fixed bounded probe; a selected job
 /// is private and must expose its opaque context without making the productive
-/// corrections, learning, or review surfaces absent.
+/// corrections, learning, or review surfaces absent. A batch too large to
+/// travel whole opens on a bounded window of complete documents unless the
+/// request names the documents it wants.
 /// </summary>
 internal static class WorkspaceResponseProjection
 {
     /// <summary>
-    /// Only a request that names a JobId is projected, and it is projected with no loaded ids. A
-    /// batch of 200 documents or fewer comes back unchanged. A batch of 201 or more has every
-    /// document trimmed, because no loaded set is supplied. Requests without a JobId always receive
-    /// the full batch.
+    /// Largest batch, in documents, that is returned whole when the request
+    /// names no documents.
+    /// </summary>
+    internal const int WholeBatchDocuments = 200;
+
+    /// <summary>Most documents the opening window of a larger batch leaves complete.</summary>
+    internal const int OpeningWindowDocuments = 24;
+
+    /// <summary>
+    /// Most pages the opening window may carry across all of its documents.
+    /// Page text, lines and words are the weight of a response, so a limit on
+    /// documents alone would not bound it.
+    /// </summary>
+    internal const int OpeningWindowPages = 240;
+
+    /// <summary>
+    /// Only a request that names a JobId is projected, and it is projected without naming any
+    /// loaded ids. A batch of up to WholeBatchDocuments documents comes back unchanged. A larger
+    /// one keeps the documents of its opening window complete and has every other document
+    /// trimmed. Requests without a JobId always receive the full batch.
     /// </summary>
     internal static ProcessResult ForProcess(EngineRequest request, ProcessResult batch) =>
         !string.IsNullOrWhiteSpace(request.JobId)
@@ -430,9 +448,10 @@
             : batch;
 
     /// <summary>
-    /// Converts an omitted field to rejection before requiring non-null. This
-    /// prevents a JSON parser's null-valued target from being mistaken for a
-    /// missing string during request-level validation.
+    /// Returns null for an omitted field: the request names no documents, and
+    /// Project then chooses the opening window of a large batch by itself. An
+    /// empty array is a choice of its own and asks for no complete document.
+    /// Blank, overlong or repeated identities are rejected.
     /// </summary>
     internal static IReadOnlySet<string> ValidateLoadedDocumentIds(string[]? ids) =>
         ids is null
@@ -449,8 +468,9 @@
     /// </summary>
     internal static void ValidateMembership(ProcessResult batch, IReadOnlySet<string> loadedIds)
     {
-        // A null set means nothing was claimed as loaded, so there is no membership to vouch for.
-        // Both the ForProcess path and the small-batch path reach Project with null.
+        // A null set means the request named no documents, so there is no membership to vouch for.
+        // Project itself only validates a set that its caller named. The opening window it picks
+        // otherwise is drawn from the batch and needs no check.
         if (loadedIds is null) return;
         // Ordinal comparison matches the comparer of the loaded set, so ids that differ only in
         // case are distinct members.
@@ -471,22 +491,32 @@
         Project(batch, new HashSet<string>(StringComparer.Ordinal));
 
     /// <summary>
-    /// With a null loadedIds, batches of up to 200 documents pass through untouched. Any non-null
-    /// set, even an empty one, forces the paged shape regardless of batch size. Every document
-    /// whose id is not in the set keeps its identity and page count but loses its text, fields,
-    /// line items and page media.
+    /// With a null loadedIds nobody has named documents: a batch of up to WholeBatchDocuments
+    /// documents passes through untouched, and a larger one is paged with its opening window left
+    /// complete. Any non-null set, even an empty one, is the caller's exact choice and forces the
+    /// paged shape regardless of batch size. Every document that is neither named nor in the
+    /// window keeps its identity and page count but loses its text, fields, line items and page
+    /// media.
     /// </summary>
     internal static ProcessResult Project(
         ProcessResult batch,
         IReadOnlySet<string> loadedIds = null)
     {
-        // A null batch is returned as null. The size threshold only applies when no loaded ids are
-        // given. Passing an explicit set, as Paged does with an empty one, always projects even a
-        // small batch.
-        if (batch is null || loadedIds is null && batch.Documents.Count <= 200) return batch;
-        // Validation runs before the copy, so a bad loaded set throws and never yields a partially
-        // projected batch.
-        ValidateMembership(batch, loadedIds);
+        // A null batch is returned as null.
+        if (batch is null) return batch;
+        if (loadedIds is null)
+        {
+            // The size threshold only applies when no loaded ids are given. Passing an explicit
+            // set, as Paged does with an empty one, always projects even a small batch.
+            if (batch.Documents.Count <= WholeBatchDocuments) return batch;
+            loadedIds = OpeningWindow(batch);
+        }
+        else
+        {
+            // Validation runs before the copy, so a bad loaded set throws and never yields a
+            // partially projected batch.
+            ValidateMembership(batch, loadedIds);
+        }
         // The record `with` copy leaves the caller's batch as it was. LoadedDocumentIds follows
         // batch order and not the order of the supplied set. Inside each document's `with`,
         // WorkspaceFieldContract reads the original Fields before they are replaced with an empty
@@ -497,8 +527,8 @@
         return batch with
         {
             WorkspaceProjection = "paged",
-            LoadedDocumentIds = [.. batch.Documents.Where(document => loadedIds?.Contains(document.Id) == true).Select(document => document.Id)],
-            Documents = [.. batch.Documents.Select(document => loadedIds?.Contains(document.Id) == true
+            LoadedDocumentIds = [.. batch.Documents.Where(document => loadedIds.Contains(document.Id)).Select(document => document.Id)],
+            Documents = [.. batch.Documents.Select(document => loadedIds.Contains(document.Id)
                 ? document
                 : document with
                 {
@@ -507,6 +537,8 @@
                     SourcePaths = [],
                     Fields = [],
                     LineItems = [],
+                    // A trimmed document no longer shows that it had findings, which is why
+                    // OpeningWindow seats such documents early.
                     ValidationFindings = [],
                     Pages = [.. document.Pages.Select(page => page with
                         {
@@ -548,6 +580,42 @@
         // changes the signature. A document with no scalar fields yields an empty string.
         return string.Join('\u001F', descriptors);
     }
+
+    /// <summary>
+    /// Picks the documents that stay complete when a large batch is opened
+    /// without naming any. The window never exceeds OpeningWindowDocuments
+    /// documents or OpeningWindowPages pages, and it may be empty when no
+    /// document fits the page budget.
+    /// </summary>
+    static IReadOnlySet<string> OpeningWindow(ProcessResult batch)
+    {
+        // OrderBy is stable, so the documents of one tier stay in batch order.
+        var candidates = batch.Documents
+            .Select((document, position) => (
+                document.Id,
+                Pages: document.Pages.Count(),
+                Tier: OpeningTier(position, document.ValidationFindings?.Any() == true)))
+            .OrderBy(candidate => candidate.Tier);
+        var window = new HashSet<string>(StringComparer.Ordinal);
+        var pagesLeft = OpeningWindowPages;
+        foreach (var candidate in candidates)
+        {
+            if (window.Count == OpeningWindowDocuments) break;
+            // A document too long for the remaining budget is passed over rather than ending the
+            // search, so one large scan cannot leave the window empty for the shorter documents
+            // behind it.
+            if (candidate.Pages > pagesLeft || !window.Add(candidate.Id)) continue;
+            pagesLeft -= candidate.Pages;
+        }
+        return window;
+    }
+
+    /// <summary>
+    /// Order of claim on the opening window: the document the batch begins
+    /// with, then documents with validation findings, then all others.
+    /// </summary>
+    static int OpeningTier(int position, bool hasFindings) =>
+        position == 0 ? 0 : hasFindings ? 1 : 2;
 }
 
 /// <summary>
